The list of employment types loses the user's place whenever it is filled again. After a search, an edit, an addition or a deletion, the column order chosen by the user is gone, and the current row can silently become a different record, which the next edit or delete then acts on.

Keep the chosen column order through every refresh, and keep the same record current while it is still listed. After adding, the new record should be current if it can be told apart and passes the filter. After deleting, or after an edit that filters the record out, a neighbouring row should be current.

Every refresh of this form ends in the same callback: it assigns _listForDisplay to per_TypeestekhdamBindingSource.DataSource and then writes the row count. That assignment is the whole handover from the old list to the new one. Nothing is read from the binding source beforehand and nothing is put back afterwards, so what the user has set up in the grid survives only by luck.

Two things are lost. The first is the sort. The list type is a SortableBindingList, so a click on a column header probably sorts that list object, and the order belongs to it. The replacement is a new object in whatever order the records come, and nobody asks it to sort. The second is the current record. The binding source knows a position, which is only a row number, and CurrentChanged copies whatever record sits at that number into SelectedRow.

A small example shows why this is more than an annoyance. Say the records arrive as Hourly, Contract, Permanent, and the user sorts by title to get Contract, Hourly, Permanent. They stand on Contract at index 0, change its description and confirm. Today the rebound list reads Hourly, Contract, Permanent, index 0 is now Hourly, and SelectedRow becomes Hourly. The delete handler acts on SelectedRow, and its question asks only whether the user is sure, without naming the record. A quick Delete after the edit therefore hits the wrong row.

With the new lines, the callback calls BindKeepingPlace. It reads the wanted rows and the sort from the binding source before the swap, assigns the new list, applies the sort again and then looks for the wanted record. In the example the order is Contract, Hourly, Permanent again, Contract is found at index 0, and SelectedRow is still Contract.

I could save the position number and set it again, which is the shortest fix. It is wrong for exactly the cases that matter, because a filter, a changed title or a reload all shift the numbers. The place has to be a record, not an index. For the sort I use the binding source's own SortProperty, SortDirection and ApplySort instead of a separate record of header clicks, so there is only one source of truth. If the list says it is not sorted, nothing is applied and the incoming order stands.

Recognising a record needs some care. Search and edit refilter the cached _listData, so the objects are the same and IndexOf finds them. Add and Delete clear _listData, and the reload probably produces fresh objects, so reference identity fails there. For that case I compare the title and description pair, the two values the grid columns are bound to. Two records with the same pair cannot be told apart this way, and the first one wins; since they look identical on screen, I accept that. Callers elsewhere in the program read both Id and ID from the SelectedRow of lookup forms, and which of the two this record type has still has to be checked, so I do not lean on either.

Deletion needs a fallback because the current record is meant to disappear. Before the save I take the rows around the current one in the order shown: first those below, nearest first, then those above, nearest first. Deleting Hourly from Contract, Hourly, Permanent gives Permanent, Contract as the wanted rows. After the reload and the sort the list is Contract, Permanent, and the position becomes 1, on Permanent. Deleting the last row falls back to the one above it. The rows are handed over only after the save has succeeded, so a failed save leaves no stale wish behind.

An edit uses the same idea with the edited record itself at the front. Normally it is found at once, even when its new title moves it elsewhere in the sort. If the new title no longer passes the search filter, the neighbours take over, which is kinder than landing on an arbitrary row.

For an addition I do not get the new record back in these lines, only DialogResult.OK. So I keep the title and description pairs of the cached records from before the dialog, and after the reload I look for records whose pair is not among them. With Contract, Hourly and Permanent known and Daily added, Daily is the only unknown one, so it becomes current at index 1 of the sorted list. If several records are unknown, perhaps because someone else was working at the same time, I cannot tell which one is the user's, and the previous current record stays. The same happens when the new record duplicates an existing pair or is hidden by the filter.

Timing is the next concern. A search can be cancelled by a newer one before its callback does anything, and the callback returns early in that case. If the wish for a row were passed along as an argument to one search, typing in the box right after an addition would lose it. I therefore hold it in fields that are cleared only in TakeWantedRows, which runs at the moment a list is really bound.

The swap itself can raise CurrentChanged more than once: for the assignment, for the sort and for the new position. SelectedRow would pass through records the user never chose. While _isRebinding is true the handler returns at once, and BindKeepingPlace copies Current into SelectedRow once at the end. That copy is in a finally block, so even if applying the sort throws, the property matches what the grid is bound to, and the exception still reaches the catch around the callback.

An ordinary search in which the current record is filtered out keeps no special wish. No row is found, the position is left as the binding produces it, and that matches today. The first load behaves the same way, since SelectedRow is still null and the wanted list is empty. An empty result leaves Current null, so SelectedRow is null and the guards in the edit and delete handlers still hold.

For code that opens this form to pick a type, the constructors and SelectedRow keep their shape. What changes is only which record is current after a refresh. Two comments also need to follow: the description of _listForDisplay says the list is not modified, which stops being accurate once it is sorted after being replaced, and the remark in the callback that CurrentChanged refreshes SelectedRow no longer holds there.

A test should pin down the Contract example for an edit, since it fails clearly today. Beyond that I would check deletion in the middle, at the end and of the only row; an addition with one unknown record, with two, and with one hidden by the filter; a descending sort carried through two searches in a row; and a newer search cancelling the one that follows an addition, after which the new record must still become current.

@@ -4,7 +4,8 @@
  * starts LoadDataAsync, which fills _listData and then runs SearchAsync. SearchAsync narrows
  * _listData into _listForDisplay and binds it on the UI thread once the window handle exists. Add
  * and Delete clear _listData so the next search reloads it, and each new load or search cancels
- * the earlier one through its CancellationTokenSource.
+ * the earlier one through its CancellationTokenSource. Binding a new list keeps the column sort and
+ * the record the user stands on; Add moves to the new record and Delete to a neighbouring one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         /// </summary>
         private List<Per_Typeestekhdam> _listData;
         /// <summary>
-        /// Filtered copy bound to per_TypeestekhdamBindingSource; replaced, not modified, on every
-        /// search.
+        /// Filtered copy bound to per_TypeestekhdamBindingSource; replaced on every search and then
+        /// sorted the way the previous one was.
         /// </summary>
         private SortableBindingList<Per_Typeestekhdam> _listForDisplay;
         /// <summary>
@@ -93,6 +94,21 @@
         /// Empty means no filter, and SearchAsync then shows every record.
         /// </summary>
         private string _searchString = "";
+        /// <summary>
+        /// Rows the next binding tries to stand on, best first; null means only the current row is
+        /// tried. It stays until a list is really bound, so a cancelled search does not lose it.
+        /// </summary>
+        private List<Per_Typeestekhdam> _rowsToReturnTo;
+        /// <summary>
+        /// Keys of all records from before an Add, used to recognise the new record after the
+        /// reload; null means no added record is awaited.
+        /// </summary>
+        private HashSet<Tuple<string, string>> _keysBeforeAdd;
+        /// <summary>
+        /// True while BindKeepingPlace swaps the list, so SelectedRow does not pass through rows
+        /// the user never chose.
+        /// </summary>
+        private bool _isRebinding;
 
         public FRMTypeEmain(string contextGuid, Font font)
             : base(contextGuid)
@@ -274,9 +290,9 @@
                         // Checked again because the form may close or a newer search may start
                         // between queuing and running.
                         if (IsDisposed || token.IsCancellationRequested) return;
-                        // Replacing the DataSource raises CurrentChanged, which refreshes
-                        // SelectedRow.
-                        per_TypeestekhdamBindingSource.DataSource = _listForDisplay;
+                        // Replaces the DataSource, restores sort and current row, and refreshes
+                        // SelectedRow once at the end.
+                        BindKeepingPlace(_listForDisplay);
                         LblRowCount.Text = countRecordTr + " : " + count.ToString("N0");
                     }
                     catch (OperationCanceledException)
@@ -299,6 +315,120 @@
             }
         }
 
+        #region حفظ جای کاربر در لیست
+        /// <summary>
+        /// Binds the list and puts the user back where they were: same column sort, and the first
+        /// of the wanted rows that the new list still contains. When none is found, the position
+        /// is left as the binding produced it.
+        /// </summary>
+        private void BindKeepingPlace(SortableBindingList<Per_Typeestekhdam> list)
+        {
+            // Read before the swap, because the sort belongs to the old list object and the
+            // position is only a row number that says nothing about the record.
+            List<Per_Typeestekhdam> wantedRows = TakeWantedRows();
+            PropertyDescriptor sortProperty = null;
+            ListSortDirection sortDirection = ListSortDirection.Ascending;
+            if (per_TypeestekhdamBindingSource.IsSorted)
+            {
+                sortProperty = per_TypeestekhdamBindingSource.SortProperty;
+                sortDirection = per_TypeestekhdamBindingSource.SortDirection;
+            }
+
+            _isRebinding = true;
+            try
+            {
+                per_TypeestekhdamBindingSource.DataSource = list;
+                if (sortProperty != null && per_TypeestekhdamBindingSource.SupportsSorting)
+                    per_TypeestekhdamBindingSource.ApplySort(sortProperty, sortDirection);
+
+                // Searched after sorting, since the sort decides the final row numbers.
+                foreach (Per_Typeestekhdam row in wantedRows)
+                {
+                    int index = FindBoundIndex(row);
+                    if (index < 0) continue;
+                    per_TypeestekhdamBindingSource.Position = index;
+                    break;
+                }
+            }
+            finally
+            {
+                _isRebinding = false;
+                SelectedRow = (Per_Typeestekhdam)per_TypeestekhdamBindingSource.Current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows to stand on, best first, and forgets what Add, Edit or Delete had
+        /// asked for. Must run before the DataSource is replaced, as it reads SelectedRow.
+        /// </summary>
+        private List<Per_Typeestekhdam> TakeWantedRows()
+        {
+            List<Per_Typeestekhdam> rows = new List<Per_Typeestekhdam>();
+            if (_keysBeforeAdd != null && _listData != null)
+            {
+                // Several unknown records mean the user's own one cannot be told apart, so the
+                // current row is kept instead of guessing.
+                List<Per_Typeestekhdam> added = _listData
+                    .Where(p => !_keysBeforeAdd.Contains(GetRowKey(p)))
+                    .ToList();
+                if (added.Count == 1)
+                    rows.Add(added[0]);
+            }
+
+            if (_rowsToReturnTo != null)
+                rows.AddRange(_rowsToReturnTo);
+            else if (SelectedRow != null)
+                rows.Add(SelectedRow);
+
+            _keysBeforeAdd = null;
+            _rowsToReturnTo = null;
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists the displayed rows by closeness to the current one: those below it first, then
+        /// those above it. withCurrent puts the current row itself at the front.
+        /// </summary>
+        private List<Per_Typeestekhdam> GetRowsAroundCurrent(bool withCurrent)
+        {
+            List<Per_Typeestekhdam> rows = new List<Per_Typeestekhdam>();
+            int position = per_TypeestekhdamBindingSource.Position;
+            if (withCurrent && position >= 0)
+                rows.Add((Per_Typeestekhdam)per_TypeestekhdamBindingSource[position]);
+            for (int i = position + 1; i < per_TypeestekhdamBindingSource.Count; i++)
+                rows.Add((Per_Typeestekhdam)per_TypeestekhdamBindingSource[i]);
+            for (int i = position - 1; i >= 0; i--)
+                rows.Add((Per_Typeestekhdam)per_TypeestekhdamBindingSource[i]);
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the row in the bound list, or returns -1. The object itself is tried first; after
+        /// a reload the objects are new, so the row with the same key is taken.
+        /// </summary>
+        private int FindBoundIndex(Per_Typeestekhdam row)
+        {
+            int index = per_TypeestekhdamBindingSource.IndexOf(row);
+            if (index >= 0) return index;
+
+            Tuple<string, string> key = GetRowKey(row);
+            for (int i = 0; i < per_TypeestekhdamBindingSource.Count; i++)
+            {
+                if (key.Equals(GetRowKey((Per_Typeestekhdam)per_TypeestekhdamBindingSource[i])))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The two values the grid shows, which identify a row for the user.
+        /// </summary>
+        private static Tuple<string, string> GetRowKey(Per_Typeestekhdam row)
+        {
+            return Tuple.Create(row.Name, row.Desc);
+        }
+        #endregion
+
         #region حذف کردن
         /// <summary>
         /// حذف کردن
@@ -315,6 +445,9 @@
                 if (FMessageBox.Show("براي حذف کردن مطمئن هستيد؟",
                        "هشدار", FMessageBox.FMessageBoxButtons.YesNo) == DialogResult.No)
                     return;
+
+                // Taken while the row is still displayed, so its neighbours are known.
+                List<Per_Typeestekhdam> neighbours = GetRowsAroundCurrent(false);
 
                 // The record is kept and only its ST flag is cleared and saved; it takes a new
                 // load token, cancelling any load still running.
@@ -324,6 +457,8 @@
                 CancellationToken token = _loadDataToken.Token;
 
                 await SelectedRow.SaveAsync(token);
+                // Set only after a successful save, so a failed delete does not move the user.
+                _rowsToReturnTo = neighbours;
                 // Clearing _listData makes SearchAsync reload it from storage.
                 _listData = null;
                 // Search runs with the current search text, so after reloading the same filter is
@@ -350,9 +485,14 @@
             try
             {
                 if (this.SelectedRow == null) return;
+                // The neighbours are used when the edited row no longer passes the filter.
+                List<Per_Typeestekhdam> rowsToReturnTo = GetRowsAroundCurrent(true);
                 FRMTypeE frmTypeE = new FRMTypeE(ContextGuid, this.SelectedRow);
                 if (await frmTypeE.ShowAsync(this) == DialogResult.OK)
+                {
+                    _rowsToReturnTo = rowsToReturnTo;
                     Search();
+                }
             }
             catch (Exception ex)
             {
@@ -374,9 +514,15 @@
                 // when the dialog returns OK.
                 if (!this.BtnAdd.Visible || !this.BtnAdd.Enabled) return;
                 DGrid.Focus();
+                // Without a loaded list there is nothing to compare with, and the current row is
+                // simply kept.
+                HashSet<Tuple<string, string>> keysBeforeAdd = null;
+                if (_listData != null)
+                    keysBeforeAdd = new HashSet<Tuple<string, string>>(_listData.Select(p => GetRowKey(p)));
                 FRMTypeE frmTypeE = new FRMTypeE(ContextGuid);
                 if (await frmTypeE.ShowAsync(this) == DialogResult.OK)
                 {
+                    _keysBeforeAdd = keysBeforeAdd;
                     _listData = null;
                     Search();
                 }
@@ -391,6 +537,8 @@
         {
             try
             {
+                // BindKeepingPlace sets SelectedRow itself once the final row is known.
+                if (_isRebinding) return;
                 // BindingSource.Current is null when the list is empty, leaving SelectedRow null,
                 // which EditEvent and DeleteEvent check before acting.
                 SelectedRow = (Per_Typeestekhdam)per_TypeestekhdamBindingSource.Current;
